Printing this report does far more work per detail line than it should. For every row that is not a header, the whole detail table is thrown away and built again, cells and widths included, although consecutive rows normally share the same layout and differ only in content. On long documents that cost grows with every line. Printing a detail row should cost little more than putting its values and styling in place, with the layout worked out again only when it can really differ. The printed result must stay the same, including footer rows, changes in the number of size columns and newly loaded column widths.

The expensive part of this report is Detail_BeforePrint, because it runs for every row of the bound table. For anything that is not a header row it calls CreateTableRow, which clears the band, creates a cell for the goods name, the color, each size column and the total, wraps them in a new XRTable, and adds that table to the band. Nothing from the previous row is kept, so every line pays the full price of layout.

Most of that work gives the same answer each time. The position and size of a cell depend on the running left offset and the column widths, and those come from the width settings and from the row's ColNum. The goods name, the color and the quantities have no influence on them. What really changes from row to row is the text, plus the borders and alignment that setcell chooses from IsHeader and IsFooter.

Take two body rows in a row, both with ColNum 12. Today each of them produces 15 new cells, a new table row and a new table, and the widths are worked out twice. That is 30 cells for two printed lines, and the first 15 are dropped as soon as the second row arrives. With the layout kept, the first row creates the 15 cells and the second only writes into them, so the second line costs 15 setcell calls and no new controls.

So I separate the two jobs. CreateTable takes a band and a column count, lays out an empty table, puts it on the band and hands back its cells. FillTableRow takes those cells and a DataRow and calls setcell on each one in the same order and with the same arguments as now. The detail handler remembers the cells in detailCells and calls CreateTable only when it has to.

The report already treats its page header much like this: the header table is built once, behind flag, and not again for each page. Filling existing controls from BeforePrint is also the ordinary way to vary content in an XtraReports band, since the event fires before the band is rendered for that row. I am therefore extending a pattern the class relies on, not adding a new mechanism.

A smaller remedy would be to remember only the column widths and go on building the table for each row. That saves the lookups but leaves the object churn, which I expect to be the larger share, and it needs its own invalidation rule anyway. Keeping the finished cells covers both costs with a single field, so I prefer it.

ColNum is the first thing that can make a kept layout wrong. If a row with ColNum 12 is followed by one with ColNum 8, the kept array has 15 cells and the new row needs 11. The handler compares the array length with ColNum + 3 and lays the table out again when they differ. A data set that alternates between two counts on every row gains nothing, but it does no more layout than it does today.

Width settings are the second. ReadPrintHorizontal replaces dtSet, and at present the next detail row picks up the new widths simply because everything is rebuilt. To keep that true, the method also sets detailCells to null, so the following row lays out again with the new values. The header is still governed by flag alone, so the moment at which it takes up new widths does not move.

PassParameters needs no such reset. New data can alter the column count, which the length check catches, but it does not touch the width settings. The parent report creates a fresh R40140_H_Detail, passes it a table and then reads HasData, so the kept cells belong to that one instance and nothing changes for that caller.

Footer rows are where reuse could go wrong without anyone noticing. A cell that has just shown a body row still carries that row's alignment and borders. Suppose a body row is followed by a row with IsFooter true and the same ColNum: today the footer gets new cells, while under the new code it gets the cells the body row used. That is why FillTableRow passes IsFooter to setcell for every cell on every row and does not write the text alone. The goods name cell remains the only one flagged as first, and the size cells and the total remain the ones flagged as numeric.

I also considered restyling only when the footer state changes, which would spare a few property assignments per cell. It would need another piece of remembered state, and a mistake there would show up as wrong borders on a printed page. The assignments are probably cheap next to creating controls, so I leave that out.

I move the clearing of the band to the point just before the finished table is added. If layout throws, for instance because ColNum is not usable, the band and detailCells still describe the same earlier table, where clearing first would leave the field pointing at cells that are no longer on the band. The field is assigned only after CreateTable returns, which keeps the two in step. In the normal case the order makes no difference, because either way the band ends up holding exactly one table.

The method that took both a detail band and a page header, with null for whichever was not meant, also becomes simpler. Both are bands, and only the Controls collection is needed, so a single Band parameter replaces the pair of null checks at either end. The opening file comment says the detail table is rebuilt for each row, which would no longer be true, so it has to describe the kept layout instead.

A test should run several body rows with the same ColNum through the report and check that the table on the Detail band stays the same instance while the texts follow each row. It should then pass a footer row, followed by another body row, and check borders and alignment in both directions. Two more cases matter: a switch of ColNum from 12 to 8, which should leave 11 cells on the band, and a call to ReadPrintHorizontal between rows, after which the next row should use the loaded widths. Comparing the printed output of a long document with today's is also worth doing, because identical pages are the real requirement.

@@ -2,8 +2,10 @@
  * Builds a DevExpress report whose page header and detail rows are tables generated at print time
  * from rows of the bound "Detail_H" table. PassParameters loads a DataTable into the bound data
  * set and clears the header flag. The first PageHeader BeforePrint then builds the header table
- * once from the row marked IsHeader. Each Detail BeforePrint rebuilds the detail table from the
- * current row and suppresses header rows. Column widths come from GetColWidth, which looks them up
+ * once from the row marked IsHeader. The detail table is laid out for the first detail row and then
+ * kept: each Detail BeforePrint writes the current row into its cells, lays the table out again only
+ * when the column count or the width settings have changed, and suppresses header rows. Column
+ * widths come from GetColWidth, which looks them up
  * in the table ReadPrintHorizontal loads and otherwise uses built-in defaults; setcell picks
  * borders and alignment for each kind of row.
  */
@@ -43,6 +45,12 @@
         #endregion
 
         private bool flag = false;　//是否已添加表头标题
+
+        /// <summary>
+        /// Cells of the table now on the Detail band, reused from row to row. Null means that the
+        /// next detail row has to lay the table out first.
+        /// </summary>
+        private XRTableCell[] detailCells = null;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -62,24 +70,19 @@
             // ToTable copies the filtered rows, so dtSet no longer depends on the DataSet that was read.
             ds.Tables[0].DefaultView.RowFilter = "ReportName = '40020'";
             dtSet = ds.Tables[0].DefaultView.ToTable();
-        }
-        #endregion
-
-        #region　private void CreateTableRow(DevExpress.XtraReports.UI.DetailBand detail,
-        private void CreateTableRow(DevExpress.XtraReports.UI.DetailBand detail,
-            DevExpress.XtraReports.UI.PageHeaderBand pheader,DataRow dr) {
-            // Both bands are cleared first because this method runs once per printed row, and
-            // without the clear each call would stack another table on the band.
-            if(detail != null) {
-                detail.Controls.Clear();
-            }
-            if(pheader != null) {
-                pheader.Controls.Clear();
-            }
-
-            bool IsHeader = Convert.ToBoolean(dr["IsHeader"]);
-            bool IsFooter = Convert.ToBoolean(dr["IsFooter"]);
-            int ColNum = Convert.ToInt32(dr["ColNum"]);
+            // The kept detail table was laid out with the earlier widths, so the next detail row
+            // must lay it out again.
+            detailCells = null;
+        }
+        #endregion
+
+        #region　private XRTableCell[] CreateTable(DevExpress.XtraReports.UI.Band band, int ColNum)
+        /// <summary>
+        /// Lays out an empty one-row table with ColNum size columns, makes it the only control on
+        /// the band and returns its cells from left to right. The layout depends only on ColNum and
+        /// the width settings, so the cells can be filled again for any row with the same ColNum.
+        /// </summary>
+        private XRTableCell[] CreateTable(DevExpress.XtraReports.UI.Band band, int ColNum) {
 
             int left=0;
             int width = 0;
@@ -97,7 +100,6 @@
             xlb_GoodName.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
             xlb_GoodName.ParentStyleUsing.UseBorders = false;
             xlb_GoodName.Size = new System.Drawing.Size(width, 25);
-            setcell(xlb_GoodName, true, IsHeader, IsFooter, false, dr["GoodsName"].ToString());
             cells[index++] = xlb_GoodName;
             left = left + width;
             #endregion
@@ -110,7 +112,6 @@
             xlb_Color.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
             xlb_Color.ParentStyleUsing.UseBorders = false;
             xlb_Color.Size = new System.Drawing.Size(width, 25);
-            setcell(xlb_Color, false, IsHeader, IsFooter, false, dr["Color"].ToString());
             cells[index++] = xlb_Color;
             left = left + width;
             #endregion
@@ -133,9 +134,6 @@
                 xlb_Number.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
                 xlb_Number.ParentStyleUsing.UseBorders = false;
                 xlb_Number.Size = new System.Drawing.Size(width, 25);
-                // Cell i reads column "Quantity" + i, so the row must have Quantity1 through
-                // QuantityN for N = ColNum.
-                setcell(xlb_Number, false, IsHeader, IsFooter, true, dr["Quantity" + i.ToString()].ToString());
                 cells[index++] = xlb_Number;
                 left = left + width;
             }
@@ -149,7 +147,6 @@
             xlb_Quantity.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
             xlb_Quantity.ParentStyleUsing.UseBorders = false;
             xlb_Quantity.Size = new System.Drawing.Size(width, 25);
-            setcell(xlb_Quantity, false, IsHeader, IsFooter, true, dr["Quantity"].ToString());
             cells[index++] = xlb_Quantity;
             #endregion
 
@@ -170,22 +167,40 @@
             tableRow.Controls.AddRange(cells);
 
             table.Controls.Add(tableRow);
-            // Callers pass only one band, so the finished table lands in either the detail band or
-            // the page header.
-            if(detail != null) {
-                detail.Controls.AddRange(new DevExpress.XtraReports.UI.XRControl[] {
-                    table
-                });
-            }
-            if(pheader != null) {
-                pheader.Controls.AddRange(new DevExpress.XtraReports.UI.XRControl[] {
-                    table
-                });
-            }
-
-            #endregion
-
-
+            // The old table is dropped only now that the new one is complete; without the clear
+            // each call would stack another table on the band.
+            band.Controls.Clear();
+            band.Controls.AddRange(new DevExpress.XtraReports.UI.XRControl[] {
+                table
+            });
+
+            #endregion
+
+            return cells;
+        }
+        #endregion
+
+        #region　private void FillTableRow(XRTableCell[] cells, DataRow dr)
+        /// <summary>
+        /// Writes one row into the cells returned by CreateTable: goods name, color, the size
+        /// columns, then the total. Every cell gets its borders and alignment again together with
+        /// the text, because a reused cell still carries the look of the row printed before it.
+        /// </summary>
+        private void FillTableRow(XRTableCell[] cells, DataRow dr) {
+            bool IsHeader = Convert.ToBoolean(dr["IsHeader"]);
+            bool IsFooter = Convert.ToBoolean(dr["IsFooter"]);
+            // All cells but the goods name, color and total are size columns.
+            int ColNum = cells.Length - 3;
+            int index = 0;
+
+            setcell(cells[index++], true, IsHeader, IsFooter, false, dr["GoodsName"].ToString());
+            setcell(cells[index++], false, IsHeader, IsFooter, false, dr["Color"].ToString());
+            for(int i = 1; i <= ColNum; i++) {
+                // Size cell i reads column "Quantity" + i, so the row must have Quantity1 through
+                // QuantityN for N = ColNum.
+                setcell(cells[index++], false, IsHeader, IsFooter, true, dr["Quantity" + i.ToString()].ToString());
+            }
+            setcell(cells[index], false, IsHeader, IsFooter, true, dr["Quantity"].ToString());
         }
         #endregion
 
@@ -291,7 +306,8 @@
                 flag = true;
                 DataSet ds  = this.DataSource as DataSet;
                 DataRow[] drs = ds.Tables["Detail_H"].Select("IsHeader = true");
-                CreateTableRow(null,PageHeader, drs[0]);
+                XRTableCell[] cells = CreateTable(PageHeader, Convert.ToInt32(drs[0]["ColNum"]));
+                FillTableRow(cells, drs[0]);
             }
         }
 
@@ -305,9 +321,14 @@
                 return;
             }
             else {
-                // Every other row, footer rows included, rebuilds the detail band's table; setcell
-                // applies the footer styling from the row's IsFooter value.
-                CreateTableRow(Detail, null, ((DataRowView)obj).Row);
+                // Every other row, footer rows included, is written into the kept table. The table
+                // is laid out again only if there is none yet, the widths were reloaded, or this
+                // row has another number of size columns.
+                int ColNum = Convert.ToInt32(dr["ColNum"]);
+                if(detailCells == null || detailCells.Length != ColNum + 3) {
+                    detailCells = CreateTable(Detail, ColNum);
+                }
+                FillTableRow(detailCells, dr);
             }
         }
 
